The colour drop-down leaks bitmaps. Every time its menu opens it builds a fresh 16×16 swatch for each offered colour and throws away the previous menu items, but those swatches are never released. Every change of Value likewise replaces the button's swatch without releasing the old one. A page where the user keeps opening the menu or changing colours slowly piles up GDI handles until the strip itself is disposed, and even then they are not freed. The strip should release every swatch it has created once that swatch is no longer shown, and release the rest when the strip is disposed.

The strip draws its own images. Swatch creates a new 16×16 Bitmap on each call, fills it with the colour and outlines it in gray. ShowSwatch assigns the result to mButton.Image, and FillDropDown passes one to each palette item it adds. Nobody else creates or holds these bitmaps, so the strip owns them and has to dispose them. Today nothing does.

There are two separate leaks. First, FillDropDown runs on every DropDownOpening and starts with mButton.DropDownItems.Clear(). Clear only detaches the items. It does not dispose them, and even disposing a ToolStripItem would not dispose its Image, because an item treats its image as something the caller lent it. So with ColorSource left null and AddAsIs and AddDefault set, each opening adds 18 palette items carrying 18 new bitmaps, plus the As Is, Default and More Colors... entries, and the previous 18 bitmaps stay alive until the finalizer gets to them. Second, ShowSwatch overwrites mButton.Image on every Value assignment. Setting Color to Red, Blue, Green, Red and Blue in turn leaves five orphaned bitmaps. Each bitmap holds a GDI object, and that is a scarcer resource than managed memory, which is why relying on finalization is not good enough here.

To fix the item side, I want one helper that empties the drop-down and then disposes what it removed. It copies the current DropDownItems into an array, clears the collection, and for each item takes its Image, sets the Image to null, disposes the item, and then disposes the image. Detaching before disposing means no item ever holds a reference to a dead bitmap, even briefly. FillDropDown calls this helper where it now calls Clear, so its behaviour is unchanged apart from the cleanup. The text-only entries have a null Image, and the null check skips them.

For the button, ShowSwatch keeps a reference to the old image, assigns the new swatch, and only then disposes the old one. Doing it in that order means the button never paints with a disposed bitmap. The constructor's first call finds mButton.Image still null, so the null check is needed there too.

The last piece is disposal of the strip itself. I override Dispose(bool) so that, when disposing, it runs the same clearing helper, detaches and disposes the button's image, and then calls base.Dispose. The base ToolStrip probably disposes its items, but it would not dispose their images, so the images have to be released explicitly either way. I considered tracking every bitmap in a list and disposing the whole list at the end. That would stop finalizer pressure only at the very end and would still let the list grow while the page is open, so releasing each swatch as soon as it is replaced is the better fit.

One timing question needs a check: can the clearing helper dispose an item that is in the middle of its own click? The items are rebuilt only in DropDownOpening. The More Colors... handler runs after the menu has closed, and opening it again requires another user action, so no handler runs on a disposed item. The ColorDialog inside that handler is already in a using block and needs no change.

Callers see no difference in behaviour. Value, Color, ValueChanged, the item texts and their order all stay as they are, so FaviconDialogPage and the existing ControlsKit test work as before. A test should set strip.Color to Red, keep the image from strip.Items[0], set Color to Blue, and then assert that the kept image is disposed: reading its Width should throw ArgumentException. It should also assert that the button's current image is still usable. A second test can dispose the strip and check that the button image it showed has been released.

@@ -62,9 +62,22 @@
 			mButton.ToolTipText = Text;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ClearDropDown();
+				Image image = mButton.Image;
+				mButton.Image = null;
+				if (image != null)
+					image.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void FillDropDown()
 		{
-			mButton.DropDownItems.Clear();
+			ClearDropDown();
 			if (AddAsIs)
 				mButton.DropDownItems.Add(SharedStrings.AsIsCaption, null, delegate { Pick(SharedStrings.AsIsCaption); });
 			if (AddDefault)
@@ -84,6 +97,22 @@
 			});
 		}
 
+		/// <summary>Empties the drop-down, disposing the removed items and the swatches they showed.</summary>
+		private void ClearDropDown()
+		{
+			ToolStripItem[] items = new ToolStripItem[mButton.DropDownItems.Count];
+			mButton.DropDownItems.CopyTo(items, 0);
+			mButton.DropDownItems.Clear();
+			foreach (ToolStripItem item in items)
+			{
+				Image image = item.Image;
+				item.Image = null;
+				item.Dispose();
+				if (image != null)
+					image.Dispose();
+			}
+		}
+
 		private void Pick(object value)
 		{
 			Value = value;
@@ -93,7 +122,10 @@
 
 		private void ShowSwatch()
 		{
+			Image old = mButton.Image;
 			mButton.Image = Swatch(mColor.IsEmpty ? SystemColors.Control : mColor);
+			if (old != null)
+				old.Dispose();
 		}
 
 		private static Image Swatch(Color color)
